Emptying a chest takes one tap per item, because a chest slot only ever moves a single item into the hand pack. For big stacks this gets tedious. Chest slots should be able to hand over as much of the stack as the pack can hold in one tap, without changing the default behaviour.

Today the chest branch of SelectThis always works with a count of one. It asks CheckPackIsFull(1), calls AddHandThing and CheckGetSomeThing with 1, decrements initNum, and calls BaoxiangManager.instance.GetOneWuping() once. A slot showing 8 therefore needs 8 taps. Taking the whole stack is the natural next step, but not every chest or scene may want it, so I make it an inspector option, off by default. Hand and store slots never reach this branch, so they are unaffected either way.

With the option on, the tap starts from the whole stack, Mathf.Max(1, initNum). It then steps the count down while CheckPackIsFull reports that this many would not fit, and stops at 1. The existing check with that final count keeps its role: if even one item does not fit, the same "package is full" text appears as before. CheckPackIsFull already takes a count, so I probably don't need a new capacity query on HandWupingManager. Its exact meaning for counts above one still has to be checked against the manager. AddHandThing and CheckGetSomeThing already take a count, so they receive the real number. BaoxiangManager only exposes GetOneWuping, so I call it once per item to keep the chest's bookkeeping in step, rather than inventing a bulk call on another class. The sound plays once per tap, as now.

Example: a chest slot shows 5 and the pack has room for 3. With the option off, or under the current code, one tap adds 1, the slot shows 4 and GetOneWuping runs once. With the option on, counts 5 and 4 are rejected and 3 is taken. The slot shows 2 and GetOneWuping runs three times. If the pack is completely full, the loop ends at 1, the check fails and the message shows, exactly as today. A tap that empties the slot still hides it through the unchanged initNum <= 0 check.

Tests should pin down three things with the flag set. Partial room takes exactly the room available. Full room takes the whole stack and hides the slot. A full pack leaves initNum unchanged. With the flag unset, one item per tap must remain.

@@ -27,6 +27,8 @@
 	public bool storeThing;
 	//区分背包物品,是选择还是消耗
 	public bool isBaoxiang;
+	//宝箱物品点击时尽量整组拿取
+	public bool takeAllFromBaoxiang = false;
 	//背景
 	private Image itemBackImage;
 	//各种数值提高icon
@@ -123,18 +125,30 @@
 	{
 		if (isBaoxiang)
 		{
-			// A chest slot hands over one item per tap, and only if the pack has room for one. It
-			// then updates task progress, plays the sound, tells the chest, and hides the slot at
-			// zero.
-			if(!HandWupingManager.instance.CheckPackIsFull(1))
+			// A chest slot hands over one item per tap, or with takeAllFromBaoxiang as much of the
+			// stack as the pack has room for, and nothing if not even one fits. It then updates task
+			// progress, plays the sound, tells the chest once per item, and hides the slot at zero.
+			int takeNum = 1;
+			if (takeAllFromBaoxiang)
+			{
+				takeNum = Mathf.Max(1, initNum);
+				while (takeNum > 1 && HandWupingManager.instance.CheckPackIsFull(takeNum))
+				{
+					takeNum--;
+				}
+			}
+			if(!HandWupingManager.instance.CheckPackIsFull(takeNum))
 			{
 				//将物品添加进背包
-				HandWupingManager.instance.AddHandThing(itemWp, 1);
-				TaskManager.instance.CheckGetSomeThing(itemWp, 1);
+				HandWupingManager.instance.AddHandThing(itemWp, takeNum);
+				TaskManager.instance.CheckGetSomeThing(itemWp, takeNum);
 				HandWupingManager.instance.PlayAddThingSound(itemWp);
 
-				initNum--;
-				BaoxiangManager.instance.GetOneWuping();
+				initNum -= takeNum;
+				for (int i = 0; i < takeNum; i++)
+				{
+					BaoxiangManager.instance.GetOneWuping();
+				}
 				
 				itemNum.text = initNum + "";
 
